The window declares `InsertMenu` and IDs for custom system-menu entries, and `WndProc` reacts to the About ID. But nothing is ever inserted into the system menu: `Window1_Loaded` fetches the menu handle and then ignores it. Even if the About command arrived, it would only be swallowed. Users have no way to see which version is running or in what state the application started.

Wanted: an About entry at the end of the window's system menu, after a separator. It should open a small modal dialog showing:
- the product name and version,
- the account privilege message,
- reboot, instance and startup-view state,
- user, machine, OS and runtime.

The dialog should let the user copy this text for support. The Settings command keeps its current behaviour and stays out of the menu for now.

Today `Window1_Loaded` calls `GetSystemMenu(Handle, false)` and stores the result in `hMenu`, and then never uses it. It goes straight on to fetch the `HwndSource` and hook `WndProc`. The `InsertMenu` import and the `MF_SEPARATOR`, `MF_BYPOSITION` and `MF_STRING` constants are declared but never called or used. So the system menu holds only the default window commands.

`WndProc` does switch on `_SettingsSysMenuID` (1000) and `_AboutSysMenuID` (1001) under `WM_SYSCOMMAND`. The About case only sets `handled = true` and breaks, so even a message with wParam 1001 produces nothing visible. The intended feature is half-built: the dispatch exists, but there is neither a menu entry nor a handler body.

The need is real for a tool like this. It already knows several things a support conversation needs:
- the product name and version, which it assembles into the window title in the constructor;
- `AdminModeAvailableMsg`, which it builds from `HasUserAdminRights`;
- whether a reboot is pending, whether it runs as the singleton instance, and which view it started in, all exposed through `ApplicationState`.

Right now that information is either only in the title bar or only in the log. An About dialog reachable from the system menu, with a way to copy its text, is the natural home for it.

For the menu I insert two items at the end of the existing menu: a separator, then "&About...". `InsertMenu` with `MF_BYPOSITION` and a position of -1 appends. I prefer that to hard-coded positions like 5, 6 and 7. Those assume the exact default layout of the system menu, which differs with window style and resize mode; appending does not depend on it. I put -1 in a private constant so the call reads clearly. The separator passes null as its text, which marshals to a null pointer, as the API expects for separators.

The insertion goes into its own method, called from `Window1_Loaded` with the `hMenu` that is already fetched there. It checks for `IntPtr.Zero`: a window style without a system menu would return that. It also logs through `MessageHandler.WriteToLog` with `false` if either insertion fails, matching how the loaded handler already logs its singleton note. A failure to extend the menu is cosmetic and should not interrupt startup.

A private flag makes sure the entries are added only once, in case `Loaded` is raised again. Appending a second separator and About item would look broken.

Settings is the one part I deliberately leave alone. Its handler still shows the placeholder "\"Settings\" was clicked" box. Putting that placeholder in front of users would be worse than not offering it, so the menu gets only About. The doc comment on the command IDs currently reads as if both IDs had menu items. I extend it to say that only About is inserted and that the Settings ID is handled but has no entry yet.

The About case in `WndProc` now calls a method that shows the dialog before setting `handled = true`. The early `return IntPtr.Zero` for `WM_SYSCOMMAND` stays as it is, so unknown system commands still reach WPF with `handled` false.

For the dialog I build a plain `Window` in code rather than adding a XAML file. That keeps the feature within this class, and it only needs `TextBlock`, `StackPanel`, `Button`, `Thickness` and the window sizing enums. All of these come from `System.Windows` and `System.Windows.Controls`, which are already imported. The dialog:
- is owned by the main window and centred on it;
- cannot be resized and sizes to its content;
- stays off the taskbar.

The text block wraps at a fixed maximum width so a long privilege message does not produce a very wide window.

There are two buttons: "_Copy to Clipboard" and a default "OK". Escape is handled through the dialog's `KeyDown`, using the same fully qualified `System.Windows.Input.Key` style that `Window_KeyUp` already uses. I avoid `IsCancel` on the OK button. That would let WPF close the dialog on its own while my click handler also closes it, and one explicit close path is easier to reason about.

The dialog text comes from one builder method, so the clipboard and the screen show the same thing. It contains:
- the product title;
- `AdminModeAvailableMsg`;
- the result of `IsSystemRebootRequired()`;
- `IsSingletonApp`;
- `AppStartupView`;
- the user name, machine name, OS version and CLR version from `Environment`.

I call `IsSystemRebootRequired()` at the moment the dialog opens rather than caching the value from startup. If a reboot becomes pending while the manager is open, the dialog should say so.

The title string is now needed in two places. The constructor's `StringBuilder` block moves into a small static method that returns it, and the constructor assigns `Title` from that method. The result is character for character the same. For example, with a product name "P" and version "1.2", the title is "P 1.2" before and after, and the first line of the About text is the same "P 1.2".

`Clipboard.SetText` can throw when another process holds the clipboard. That surfaces as a COM exception, which derives from `ExternalException`, and `System.Runtime.InteropServices` is already imported. I catch that type and write a note to the log. Copying is a convenience, and a locked clipboard must not tear down the dialog or the application.

One edge case comes from the message hook itself. `WndProc` reacts to any `WM_SYSCOMMAND` with wParam 1001, and another process can send that while the dialog is already open. The owner is disabled during `ShowDialog`, but sent messages still arrive, so a naive handler would stack a second modal dialog inside the first. I keep a reference to the open dialog in a field. A repeated request just activates the existing one, and the field is cleared in a `finally` after `ShowDialog` returns.

Comparing behaviour directly:
- Today, opening the system menu shows Restore, Move, Size, Minimize, Maximize and Close. A `WM_SYSCOMMAND` with wParam 1001 sent from outside returns zero with `handled` true and nothing happens.
- After the change, the menu ends with a separator and "About...". Choosing it, or receiving wParam 1001, opens the modal dialog. A second 1001 while the dialog is open only brings it to the front.
- A `WM_SYSCOMMAND` with wParam 1000 still shows the Settings placeholder box exactly as before.
- The `WM_COPYDATA` handling is untouched.

A test for this area would be a UI-level one. After `Loaded`, it should check that the system menu's last two items are a separator and an item with command ID 1001, and that loading twice does not duplicate them. Sending `WM_SYSCOMMAND` with 1001 should produce exactly one owned window whose text starts with the window title. Sending it again while that window is open should not create a second one. The copy action should put the same text on the clipboard.

@@ -31,6 +31,11 @@
         private SupportWizardView supportWizardView;
         private HelpView helpView;
 
+        // set once the About entry has been appended to the system menu
+        private bool systemMenuItemsAdded;
+        // the About dialog while it is shown, otherwise null
+        private Window aboutWindow;
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
         [DllImport("user32.dll")]
@@ -42,10 +47,16 @@
         public const int MF_STRING = 0x0;
         /// <summary>
         /// Command IDs for custom system-menu items. WndProc matches wParam against them on
-        /// WM_SYSCOMMAND.
+        /// WM_SYSCOMMAND. Only the About item is inserted into the system menu; the Settings ID
+        /// is still handled but has no menu entry yet.
         /// </summary>
         public const int _SettingsSysMenuID = 1000;
         public const int _AboutSysMenuID = 1001;
+        /// <summary>
+        /// With MF_BYPOSITION, InsertMenu appends the item when the position is -1.
+        /// </summary>
+        private const int SysMenuAppendPosition = -1;
+        private const string AboutSysMenuText = "&About...";
 
         public IntPtr Handle
         {
@@ -64,10 +75,37 @@
             // GetSystemMenu with false returns the window's existing system menu rather than
             // resetting it.
             IntPtr hMenu = GetSystemMenu(Handle, false);
+            AddSystemMenuItems(hMenu);
             HwndSource source = HwndSource.FromHwnd(Handle);
             // WndProc only starts receiving messages from this point. Messages that arrive before
             // Loaded are not seen by it.
             source.AddHook(new HwndSourceHook(WndProc));
+        }
+
+        /// <summary>
+        /// Appends a separator and the About entry to the end of the system menu. Appending
+        /// avoids relying on the position of the default items, which depends on the window style.
+        /// </summary>
+        private void AddSystemMenuItems(IntPtr hMenu)
+        {
+            // Without a system menu there is nothing to extend.
+            if (hMenu == IntPtr.Zero)
+            {
+                MessageHandler.GetInstance().WriteToLog("Note: System menu not available, About entry not added.", false);
+                return;
+            }
+            // In case Loaded is raised again, the entries are only added the first time.
+            if (systemMenuItemsAdded)
+            {
+                return;
+            }
+            bool separatorAdded = InsertMenu(hMenu, SysMenuAppendPosition, MF_BYPOSITION | MF_SEPARATOR, 0, null);
+            bool aboutAdded = InsertMenu(hMenu, SysMenuAppendPosition, MF_BYPOSITION | MF_STRING, _AboutSysMenuID, AboutSysMenuText);
+            if (!separatorAdded || !aboutAdded)
+            {
+                MessageHandler.GetInstance().WriteToLog("Note: Could not extend the system menu.", false);
+            }
+            systemMenuItemsAdded = true;
         }
 
         private void WarnIfRestrictedFunctionality()
@@ -143,6 +181,7 @@
                         handled = true;
                         break;
                     case _AboutSysMenuID:
+                        ShowAboutDialog();
                         handled = true;
                         break;
                 }
@@ -189,6 +228,116 @@
 
             return IntPtr.Zero;
         }
+
+        #region About dialog
+        /// <summary>
+        /// Shows the product name and version together with the account and system state that
+        /// support usually asks for. The text can be copied to the clipboard from the dialog.
+        /// </summary>
+        private void ShowAboutDialog()
+        {
+            // WM_SYSCOMMAND can also be sent from outside while the dialog is open; the open
+            // dialog is brought to the front instead of stacking a second one.
+            if (aboutWindow != null)
+            {
+                aboutWindow.Activate();
+                return;
+            }
+
+            string aboutText = BuildAboutText();
+
+            var infoText = new TextBlock();
+            infoText.Text = aboutText;
+            infoText.TextWrapping = TextWrapping.Wrap;
+            infoText.MaxWidth = 460;
+            infoText.Margin = new Thickness(0, 0, 0, 12);
+
+            var copyButton = new Button();
+            copyButton.Content = "_Copy to Clipboard";
+            copyButton.MinWidth = 120;
+            copyButton.Margin = new Thickness(0, 0, 8, 0);
+            copyButton.Click += (s, args) => CopyAboutTextToClipboard(aboutText);
+
+            var okButton = new Button();
+            okButton.Content = "OK";
+            okButton.MinWidth = 80;
+            okButton.IsDefault = true;
+
+            var buttonPanel = new StackPanel();
+            buttonPanel.Orientation = Orientation.Horizontal;
+            buttonPanel.HorizontalAlignment = HorizontalAlignment.Right;
+            buttonPanel.Children.Add(copyButton);
+            buttonPanel.Children.Add(okButton);
+
+            var contentPanel = new StackPanel();
+            contentPanel.Margin = new Thickness(16);
+            contentPanel.Children.Add(infoText);
+            contentPanel.Children.Add(buttonPanel);
+
+            var dialog = new Window();
+            dialog.Title = "About " + Properties.Resources.ProductName;
+            dialog.Owner = this;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialog.ResizeMode = ResizeMode.NoResize;
+            dialog.SizeToContent = SizeToContent.WidthAndHeight;
+            dialog.ShowInTaskbar = false;
+            dialog.Content = contentPanel;
+            okButton.Click += (s, args) => dialog.Close();
+            // Escape closes the dialog like the OK button.
+            dialog.KeyDown += (s, args) =>
+            {
+                if (args.Key == System.Windows.Input.Key.Escape)
+                {
+                    dialog.Close();
+                }
+            };
+
+            aboutWindow = dialog;
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                aboutWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the About dialog and copied to the clipboard. The reboot state is read
+        /// when the dialog opens, so a reboot that became pending meanwhile is reported.
+        /// </summary>
+        private string BuildAboutText()
+        {
+            var appState = ApplicationState.GetInstance();
+            var text = new System.Text.StringBuilder();
+            text.AppendLine(BuildProductTitle());
+            text.AppendLine();
+            text.AppendLine(AdminModeAvailableMsg);
+            text.AppendLine("System reboot required: " + (appState.IsSystemRebootRequired() ? "yes" : "no"));
+            text.AppendLine("Single instance: " + (appState.IsSingletonApp ? "yes" : "no"));
+            text.AppendLine("Startup view: " + appState.AppStartupView.ToString());
+            text.AppendLine();
+            text.AppendLine("User: " + Environment.UserName);
+            text.AppendLine("Machine: " + Environment.MachineName);
+            text.AppendLine("Operating system: " + Environment.OSVersion.ToString());
+            text.Append("Runtime: " + Environment.Version.ToString());
+            return text.ToString();
+        }
+
+        private void CopyAboutTextToClipboard(string aboutText)
+        {
+            try
+            {
+                Clipboard.SetText(aboutText);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard can be locked by another process; the dialog stays usable.
+                MessageHandler.GetInstance().WriteToLog("Note: Could not copy the about information to the clipboard: " + ex.Message, false);
+            }
+        }
+        #endregion // About dialog
 
         private void ShowView(ApplicationState.ManagerViews showView)
         {
@@ -255,11 +404,19 @@
             // warning run once the window is loaded.
             this.Loaded += new RoutedEventHandler(Window1_Loaded);
             // set Window title => Product Name
+            Title = BuildProductTitle();
+        }
+
+        /// <summary>
+        /// Product name and version, used as window title and as first line of the About text.
+        /// </summary>
+        private static string BuildProductTitle()
+        {
             var titleStr = new System.Text.StringBuilder();
             titleStr.Append(Properties.Resources.ProductName);
             titleStr.Append(" ");
             titleStr.Append(Properties.Resources.IM_TornetecProductVersion);
-            Title = titleStr.ToString();
+            return titleStr.ToString();
         }
 
         private void SetIntialView()
